An enemy will spend its very last stamina on any card it can afford, which leaves it drained for whatever comes next. Let individual enemies be set up to keep some stamina in hand, so they can play more cautiously. Enemies without that setting must behave as before.

The affordability check in DecideIfShouldPlay asks only whether Stamina.Current is below card.Cost for a card paid in stamina. A unit holding 5 passes it with a card costing 5 and ends on nothing. The next check compares stamina with card.AiRecommendedStamina, but that number belongs to the card and looks at stamina before payment, so it cannot make one enemy thriftier than another holding the same card.

The preference belongs to the enemy, so I put it on the AI as a public StaminaReserve field beside AttachedUnit. Monster builds its AI with a parameterless new DumbAi(), and a field with a default keeps that call compiling, while any setup code can assign a value afterwards. Raising AiRecommendedStamina on cards would be the alternative, but it would affect every enemy that uses them. The new check refuses by throwing, the same way the affordability check does, so it needs no separate path.

With a reserve of 2 and 5 stamina, a card costing 5 passes the affordability check today; under the new check 5 - 5 is 0, which is below 2, so it is refused. A card costing 3 leaves exactly 2 and is still allowed. With the default of 0, anything that gets past the affordability check leaves at least 0, so the new condition never holds. A negative reserve acts like 0 for the same reason.

Free cards and cards paid another way must not be blocked, because refusing them saves no stamina; hence the condition on both CostType and Cost. A reserve set too close to a unit's maximum stamina would stop it playing costed cards at all, which I leave to whoever configures the enemy. Tests should pin the exact boundary, the zero default, a free card played while already under the reserve, and a card with a different cost type.

@@ -12,6 +12,11 @@
 public class DumbAi
 {
 	public Unit AttachedUnit;
+
+	// How much stamina this AI wants to have left after paying for a card. At zero it is willing to
+	// spend everything it has. A reserve near the unit's maximum stamina keeps it from playing
+	// nearly any card that costs stamina.
+	public int StaminaReserve = 0;
 	
 	public void Attach( Unit unit )
 	{
@@ -74,6 +79,16 @@
 			throw new Exception( "Not enough stamina!" );
 		}
 
+		// The reserve only concerns cards that actually use up stamina. Free cards, and cards paid
+		// for in another way, are never held back by it, even when the unit is already below its
+		// reserve.
+		bool spendsStamina = card.CostType == CostType.Stamina && card.Cost > 0;
+
+		if( spendsStamina && AttachedUnit.Stamina.Current - card.Cost < StaminaReserve )
+		{
+			throw new Exception( "Not playing card because it would cut into the stamina reserve" );
+		}
+
 		if( AttachedUnit.Stamina.Current < card.AiRecommendedStamina )
 		{
 			throw new Exception( "Less than recommended stamina" );
